The session proxy tells us when logind asks a session to unlock, but not whether the session really is locked. Callers should be able to read the current lock state without spelling out a raw property name, and to hear when session properties such as that state change.

WatchUnlockAsync fires its handler when the session is asked to unlock. That is a request, not a fact: the screen locker may still be waiting for a password, or may ignore the request. A subscriber also learns nothing about what happened before it subscribed. The state itself is the boolean LockedHint property that logind keeps on each session. The generic GetAsync can fetch it, but only if each caller types the name and picks the type correctly, and the session surface has no subscription for when it changes.

I add WatchPropertiesAsync to the session interface, using the library's own PropertyChanges type, because Tmds.DBus maps a method of that name to the standard PropertiesChanged signal. For the read I prefer a small extension method over another interface member: a proxy method called GetLockedHintAsync would be taken as a D-Bus method of that name, which logind does not have. The extension simply forwards to GetAsync with "LockedHint" and bool.

Take a session that is already locked when a subscriber arrives. With the unlock signal alone it hears nothing until someone asks for an unlock; GetLockedHintAsync gives true at once. If an unlock is then requested and the locker refuses, the unlock handler still runs, while the hint stays true and a new read says so. Once the locker clears it, the property handler receives a batch naming LockedHint and a read gives false.

It remains a hint: a desktop that never sets it reads as false even behind a lock screen, so the comment says who reports it. Callers who want both the value and its changes should subscribe first and read second, so no change slips between. Any hand-written stand-in for ILogindSession has to gain the new member, which still needs checking. A test should pin that the extension asks for exactly "LockedHint" as a bool and passes the result and any failure through unchanged.

@@ -87,12 +87,32 @@
     Task<System.IDisposable> WatchUnlockAsync(System.Action handler);
 
     /// <summary>
+    /// subscribes to <c>PropertiesChanged</c> on this session object.
+    /// </summary>
+    /// <param name="handler">callback receiving each batch of changed/invalidated properties.</param>
+    /// <returns>a subscription handle; disposing it cancels the signal subscription.</returns>
+    Task<System.IDisposable> WatchPropertiesAsync(System.Action<PropertyChanges> handler);
+
+    /// <summary>
     /// reads one typed property from the logind session object.
     /// </summary>
     /// <typeparam name="T">the property type expected by the logind D-Bus property getter.</typeparam>
     /// <param name="prop">property name whose current value is being read.</param>
     /// <returns>the property value converted to the requested type.</returns>
     Task<T> GetAsync<T>(string prop);
+}
+
+/// <summary>
+/// Typed property reads for <see cref="ILogindSession"/>.
+/// </summary>
+public static class LogindSessionExtensions
+{
+    /// <summary>
+    /// reads <c>LockedHint</c>, the lock state the session's desktop last reported to logind.
+    /// </summary>
+    /// <param name="session">logind session whose lock state is being read.</param>
+    /// <returns>true when the session is reported as locked.</returns>
+    public static Task<bool> GetLockedHintAsync(this ILogindSession session) => session.GetAsync<bool>("LockedHint");
 }
 
 /// <summary>
